On the OTP screen the resend button looks tappable during the 30-second countdown but does nothing. A failed resend still restarts the countdown and extends the local ten-minute expiry, even though no new code was sent. The user gets no word either way. Submit can also be tapped again while a verify request is pending, posting the same code twice. The resend and submit buttons should show when they can be used. A failed resend should leave the current code and expiry unchanged, offer resend again at once and say so. A verification in flight should block a second submit.

Today resend availability is modelled only by whether a listener is attached. The constructor starts the Timer, and only OnTimerFinish adds OnClickResendButton to resendCode.onClick. The first click removes it again. The button itself is never made non-interactable, so for thirty seconds it looks live while tapping it does nothing. Nothing on the screen ties the disabled state to the countdown except the "00:ss" text in timerText.

The bigger problem is in OnClickResendButton. It posts to RESEND_URL and then, without waiting, calls timer.StartTimer() and sets ExpiryTime to ten minutes from now. OnRecieveResendResponce returns silently when success is false. So when the resend request fails, the user sees a fresh countdown as if a code had been sent, gets no message, and must wait another thirty seconds before trying again. Meanwhile the local expiry has been pushed forward for a code that was never replaced.

Here is a concrete case. A code arrives when the screen opens, so ExpiryTime is ten minutes out. At nine minutes the user taps resend and the request fails. ExpiryTime now reads nineteen minutes. At fifteen minutes the user submits the original code. The local check passes and the request goes out. The server probably rejects the old code, so the user sees "Wrong OTP entered." instead of the accurate "OTP has expired.\nKindly request a new OTP". With my change, ExpiryTime stays at ten minutes after the failed resend. The fifteen-minute submit is refused locally with the expiry dialog, and resend is already available, so the user can act on it.

Submit has a similar gap. OnClickSubmitButton checks for a blank code and the expiry, then posts, and nothing stops a second tap before the reply comes back. Two quick taps send verifyOtp twice with the same code. If the server consumes a code on first use, which is probably the case, the second reply carries a message other than OTP_VERIFICATION_MESSAGE. That runs the wrong-code branch, showing "Wrong OTP entered." and calling OnVerificationFailed right after OnVerificationSuccess has already run. The caller sets OnVerificationSuccess to move the flow on, so a stray failure callback behind it is at best confusing.

My plan is to make availability explicit state instead of listener bookkeeping. One bool, isResendAvailable, is set and cleared through a small SetResendAvailable helper that also sets resendCode.interactable. The resend listener is attached once in Init, and OnClickResendButton returns early unless isResendAvailable is true. OnTimerFinish becomes a call to SetResendAvailable(true). A StartResendCountdown helper clears availability and calls timer.StartTimer(), and the constructor uses it in place of the bare StartTimer call. Submit gets the same treatment: an isSubmitting flag and a SetSubmitting helper that toggles submit.interactable.

I prefer this to keeping the add/remove listener dance with an interactable toggle bolted on. The listener approach already has a failure mode. If long.Parse throws on a malformed phone, the listener has already been removed and the button is dead for good. With a flag, I can parse the phone first and only then clear availability. A FormatException still propagates exactly as before, but resend stays on offer. A flag is also easy to reset from the response handler, which the listener approach would need to re-add by hand.

The resend click then clears availability and posts, and nothing else happens until the reply. On success the handler does what the click used to do. It replaces data, calls SetData, resets ExpiryTime to ten minutes from now and starts the countdown, then shows "A new OTP has been sent." On failure it makes resend available again straight away and shows "Could not resend the OTP. Please try again.", leaving ExpiryTime and the countdown alone. The countdown now starts when the reply arrives rather than at the tap. Visible feedback in the meantime is the disabled button, and the message follows right after.

I considered a separate isResending flag, but it is redundant. While a resend is pending, isResendAvailable is false. The only thing that sets it back is OnTimerFinish or the resend reply, and no countdown is running during the request because resend was only offered after the previous one finished. One flag covers it.

I also considered clearing the OTP field when a resend succeeds, since the old code is stale. I am leaving that out. The SMS for the new code can arrive through OnSMSReceive before the HTTP reply does. Clearing the field in the reply handler would then wipe the freshly auto-filled code, and setting otp.text also rewrites otpNumber through onValueChanged. The user can overwrite the field themselves.

For submit, the click handler returns at once if isSubmitting is true. After the blank and expiry checks pass, SetSubmitting(true) runs just before the post. Those early returns happen before the flag is touched, so the "Please enter the OTP" and expiry dialogs leave the button usable. The response handler calls SetSubmitting(false) on the network-failure path and on the wrong-code path. On the success path I leave submit disabled. The code has just been accepted, OnVerificationSuccess moves the flow on, and a further tap could only repost a used code.

Several things stay as they are. The texts of the existing dialogs do not change. The order of OnVerificationSuccess before SaveDataController.Instance.WriteData is untouched. The form fields and URLs are the same, and is_signup is still always true. The "00:ss" timer text keeps its format. The only new caller-visible behaviour is the two resend messages, the interactable states, and the fact that a failed resend no longer moves ExpiryTime. The comments that describe the old listener scheme, and the one saying expiry resets on each resend, need rewording. Expiry now resets only on a successful resend, and the header summary should mention the new button states.

Timer is defined elsewhere. I rely only on what the file already uses: the constructor, the three callbacks and StartTimer. I am assuming StartTimer can be called again after a finish, as the old resend path already did. Button.interactable is standard UnityEngine.UI, already imported.

A test should pin down several things. The resend button is not interactable right after the screen is built and becomes interactable once the countdown finishes. A failed resend leaves it interactable, shows the failure dialog, and does not change whether an old code counts as expired. A successful resend disables the button again, restarts the countdown and shows the sent message. Clicking submit twice before the reply produces a single verify request. After a wrong-code reply, submit is usable again.

@@ -1,10 +1,13 @@
 /*
  * Runs the one-time-code step after login. The constructor shows the phone number, starts a
- * 30-second countdown that enables resend when it ends, sets a ten-minute expiry and subscribes to
- * incoming SMS so a code can be filled in automatically; Hide drops that subscription. Submit
- * checks for a non-blank code and the expiry locally, then posts code, device token, language and
- * user id. Success is decided by comparing the reply message with a fixed string, after which
- * OnVerificationSuccess runs and the reply is saved under LOGIN_DATA_FILE_PATH.
+ * 30-second countdown during which the resend button is disabled, sets a ten-minute expiry and
+ * subscribes to incoming SMS so a code can be filled in automatically; Hide drops that
+ * subscription. A resend only restarts the countdown and the expiry once the server has answered;
+ * a failed resend keeps the current code and offers resend again at once. Submit checks for a
+ * non-blank code and the expiry locally, then posts code, device token, language and user id, and
+ * keeps the submit button disabled while that request is pending. Success is decided by comparing
+ * the reply message with a fixed string, after which OnVerificationSuccess runs and the reply is
+ * saved under LOGIN_DATA_FILE_PATH.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +34,18 @@
     private Timer timer;
     private TextMeshProUGUI timerText;
 
+    /// <summary>
+    /// True once the countdown has finished and until the next resend click, or again after a
+    /// failed resend; the resend button is only interactable while this is set.
+    /// </summary>
+    private bool isResendAvailable;
+
+    /// <summary>
+    /// True while a verify request is waiting for its reply; the submit button stays disabled and
+    /// further clicks are ignored so the same code is not posted twice.
+    /// </summary>
+    private bool isSubmitting;
+
     private Dialog dialog;
     private readonly string RESEND_URL = "https://quiz.example/dev_quiz/WebServices/resendOtp";
     private readonly string SUBMIT_URL = "https://quiz.example/dev_quiz/WebServices/verifyOtp";
@@ -55,16 +70,16 @@
         submit = screen.transform.Find("Submit", true).GetComponent<Button>();
         timerText = screen.transform.Find("ResendOTPCount", true).GetComponent<TextMeshProUGUI>();
 
-        // The resend listener is only added in OnTimerFinish, so the resend button does nothing
-        // until the countdown ends.
+        // The resend button stays disabled until the countdown ends; OnTimerFinish makes it
+        // interactable.
         timer = new Timer(30);
         timer.OnTimerStart = OnTimerStart;
         timer.OnTimerFinish = OnTimerFinish;
         timer.OnTimerUpdate = OnTimeUpdate;
-        timer.StartTimer();
+        StartResendCountdown();
         Init();
-        // The expiry is counted from screen creation and reset on each resend; a code submitted
-        // ten minutes and one second later is refused without a request.
+        // The expiry is counted from screen creation and reset on each successful resend; a code
+        // submitted ten minutes and one second later is refused without a request.
         ExpiryTime = DateTime.Now.AddMinutes(10);
         UnitySMSReceiver.OnSMSReceiveHandler += OnSMSReceive;
     }
@@ -109,6 +124,8 @@
         // held.
         otp.onValueChanged.AddListener(value => { otpNumber = value; });
         submit.onClick.AddListener(OnClickSubmitButton);
+        // Attached once; OnClickResendButton ignores clicks while resend is not available.
+        resendCode.onClick.AddListener(OnClickResendButton);
     }
 
     private void OnTimerStart(float totalTime) {
@@ -116,9 +133,9 @@
     }
 
     private void OnTimerFinish() {
-        // Added once per finished countdown and removed on the first resend click, so each
-        // countdown allows one resend.
-        resendCode.onClick.AddListener(OnClickResendButton);
+        // Resend becomes available once per finished countdown and is taken away again by the
+        // first resend click, so each countdown allows one resend.
+        SetResendAvailable(true);
     }
 
     private void OnTimeUpdate(float remainingTime, float timeElapssed, float totalTime) {
@@ -132,27 +149,60 @@
         phoneNumberText.text = "+91 " + data.response.data.phone;
     }
 
+    /// <summary>
+    /// Restarts the 30-second countdown and keeps resend unavailable until it finishes.
+    /// </summary>
+    private void StartResendCountdown() {
+        SetResendAvailable(false);
+        timer.StartTimer();
+    }
+
+    private void SetResendAvailable(bool available) {
+        isResendAvailable = available;
+        resendCode.interactable = available;
+    }
+
+    private void SetSubmitting(bool submitting) {
+        isSubmitting = submitting;
+        submit.interactable = !submitting;
+    }
+
     protected override string ScreenName => "OTPScreen";
 
 
     private void OnClickResendButton() {
-        resendCode.onClick.RemoveListener(OnClickResendButton);
+        if (!isResendAvailable) return;
         // long.Parse throws a FormatException if the stored phone contains anything other than
-        // digits; the number is sent as a JSON number.
+        // digits; the number is sent as a JSON number. It runs before resend is taken away, so a
+        // failed parse leaves the button usable.
         var form = new ResendOTPForm(long.Parse(data.response.data.phone));
+        SetResendAvailable(false);
         webRequestHandler.Post(RESEND_URL, JsonUtility.ToJson(form), OnRecieveResendResponce);
-
-        timer.StartTimer();
-        ExpiryTime = DateTime.Now.AddMinutes(10);
-    }
-
+    }
+
+    /// <summary>
+    /// The countdown and the expiry only restart once the server confirms the resend. The code
+    /// field is left as it is, because the SMS with the new code may already have filled it in.
+    /// </summary>
     private void OnRecieveResendResponce(string json, bool success) {
-        if (!success) return;
+        if (!success) {
+            // No new code was sent, so the current code and its expiry still stand and resend is
+            // offered again straight away.
+            SetResendAvailable(true);
+            dialog.Show("Could not resend the OTP. Please try again.");
+            return;
+        }
         data = JsonUtility.FromJson<LoginResponceData>(json);
         SetData();
+        ExpiryTime = DateTime.Now.AddMinutes(10);
+        StartResendCountdown();
+        dialog.Show("A new OTP has been sent.");
     }
 
     private void OnClickSubmitButton() {
+        // A verify request is already waiting for its reply.
+        if (isSubmitting) return;
+
         // Blank or whitespace-only input is rejected before any request is made.
         if (string.IsNullOrWhiteSpace(otpNumber)) {
             dialog.Show("Please enter the OTP");
@@ -175,10 +225,12 @@
         // This screen always sends is_signup as true.
         form.is_signup = true;
 
+        SetSubmitting(true);
         webRequestHandler.Post(SUBMIT_URL, JsonUtility.ToJson(form), OnRecieveSubmitOTPResponce);
     }
     private void OnRecieveSubmitOTPResponce(string json, bool success) {
         if (!success) {
+            SetSubmitting(false);
             dialog.Show("Something went wrong. Please try again.");
             return;
         }
@@ -188,12 +240,15 @@
         // Success depends on the exact reply message, so any other message, even on a valid reply,
         // takes the wrong-code branch.
         if (OTP_VERIFICATION_MESSAGE == data.response.message) {
+            // Submit stays disabled: the code has been accepted and another tap could only post it
+            // again.
             OnVerificationSuccess();
             // The success callback runs before the reply is written, so code it triggers runs
             // before this write call.
             SaveDataController.Instance.WriteData(data, LOGIN_DATA_FILE_PATH);
         }
         else {
+            SetSubmitting(false);
             Debug.Log("Wrong OTP entered.");
             dialog.Show("Wrong OTP entered.");
             OnVerificationFailed();
